The multi-block receive test only covers one data size, 1800 bytes, whose last block is padded. Nothing checks data that ends exactly on a 1024- or 128-byte block boundary, where there is no padding and off-by-one errors in size handling tend to appear. That case should be pinned down too.

The block test builds 60 records of 30 bytes each: five digits, "品目" (4 bytes in Shift-JIS), sixteen digits, "abc" and CRLF. It sends them as 1800 bytes with widths "5 20 3". Its comment says this is one STX block plus seven SOH blocks. Because 1800 − 1024 = 776 is not a multiple of 128, the last SOH block is always partly padding. So the test only proves that the receiver cuts the file at the announced size inside a padded block. It never checks a file that ends exactly on a block edge, where an off-by-one in the size check or the padding handling would drop or invent a record.

I don't want to copy the method for each size. Instead I turn it into a parameterised test with the record count and the width of the long digit field as arguments. The record length is then 5 + 4 + digits + 3 + 2. The size handed to Line.Send is length × count, and the middle width is 4 + digits. The case (60, 16) reproduces the current test exactly: length 30, size 1800, widths "5 20 3". The case (32, 18) gives 32-byte records and 32 × 32 = 1024 bytes, one full STX block. The case (36, 18) gives 1152 bytes. By the scheme in the existing comment, that is probably one STX block followed by exactly one full SOH block. Because each case covers a different boundary, I rename the method to say the boundary does not matter, rather than that records straddle blocks.

For (32, 18), the record at index 5 is "00005品目000000000000000005abc\r\n". Its expected row is "00005", "品目000000000000000005", "abc". Every value fills its width exactly, so padding does not affect the expected strings, unlike the sample data. The row-count and per-row assertions stay as strict as before. They now loop up to count instead of a hard-coded 60, so every check in the original test still runs for the 1800-byte case.

@@ -39,22 +39,25 @@
 			CollectionAssert.AreEqual(new[] { "000003", "ﾊﾞﾅﾅ        ", "0120" }, table.Rows[2].ItemArray);
 		}
 
-		[Test]
-		public void ブロックをまたぐレコードも全て受信する() {
-			// 30 バイトのレコード 60 件 = 1800 バイト: STX 1 ブロックと SOH 7 ブロック
+		// レコード長 = 5 + 4（品目）+ digits + 3 + 2（CRLF）
+		[TestCase(60, 16)]		// 30 バイト 60 件 = 1800 バイト: STX 1 ブロックと SOH 7 ブロック
+		[TestCase(32, 18)]		// 32 バイト 32 件 = 1024 バイト: STX ちょうど 1 ブロックで埋め草なし
+		[TestCase(36, 18)]		// 32 バイト 36 件 = 1152 バイト: STX 1 ブロックと SOH ちょうど 1 ブロック
+		public void ブロック境界によらずレコードを全て受信する(int count, int digits) {
+			int length = 5 + 4 + digits + 3 + 2;
 			StringBuilder dat = new StringBuilder();
-			for (int i = 0; i < 60; i += 1) {
-				dat.Append(i.ToString("D5") + "品目" + i.ToString("D16") + "abc\r\n");
+			for (int i = 0; i < count; i += 1) {
+				dat.Append(i.ToString("D5") + "品目" + i.ToString("D" + digits) + "abc\r\n");
 			}
 			DataTable table = new DataTable();
 			using (Line line = new Line()) {
-				line.Send(dat.ToString(), 1800, 60, "5 20 3");
+				line.Send(dat.ToString(), length * count, count, "5 " + (4 + digits) + " 3");
 				CollectionAssert.IsEmpty(RunForm(line.Port, table, false));
 				Assert.AreEqual(0, line.TerminalExit());
 			}
-			Assert.AreEqual(60, table.Rows.Count);
-			for (int i = 0; i < 60; i += 1) {
-				CollectionAssert.AreEqual(new[] { i.ToString("D5"), "品目" + i.ToString("D16"), "abc" }, table.Rows[i].ItemArray);
+			Assert.AreEqual(count, table.Rows.Count);
+			for (int i = 0; i < count; i += 1) {
+				CollectionAssert.AreEqual(new[] { i.ToString("D5"), "品目" + i.ToString("D" + digits), "abc" }, table.Rows[i].ItemArray);
 			}
 		}
 
